When an exception goes to the console log, its message line and the line with the exception text or stack trace are produced as two independent entries. Each takes its own time, and entries from other threads can land between them, so on a busy console it is hard to tell which stack trace belongs to which message. The two lines of one exception should always appear next to each other, message first, and carry the same timestamp. This applies to both exception overloads. Ordinary entries, field layout and severity filtering should stay as they are.

Both exception overloads currently work by calling WriteToLog twice, once for the message and once for ex.ToString() or trace.ExceptionStackTrace. WriteToLog is a complete operation in itself: it checks the severity, reads DateTime.Now, builds the text and calls Console.WriteLine. Nothing ties the second call to the first, so what a reader thinks of as one exception is really two unrelated entries that usually happen to be adjacent.

Two effects follow. The console's output writer synchronises each call, so a single line is safe, but between two calls any other thread is free to write. And because the clock is read twice, the lines can carry different times, so the timestamp cannot be relied on to pair them up again. The program registers at most one console target, so entries from all threads that log through it probably pass through this one object, which makes interleaving a realistic case whenever several threads are active.

Take a call with message "Save failed" and an InvalidOperationException whose message is "no row", while another thread logs "Heartbeat". Today the console can show a line ending in "Save failed", then the one ending in "Heartbeat", then the one whose last field begins with System.InvalidOperationException: no row. If the first clock read falls just before midnight on 2024-03-01 and the second just after, the two halves even start with 2024-03-01 and 2024-03-02. With the new code the "Heartbeat" line comes either before or after the pair, and both halves start with 2024-03-01.

The most direct cure would be a lock around the two calls in each overload. I don't favour it: WriteToLog would have to take the same lock to be kept out, code that writes to the console directly would still slip in between, and the two timestamps would still differ. Building the whole text first and handing it over in one Console.WriteLine call relies on the synchronisation the console already provides and gives a natural place to read the clock once.

So I split the present body in two. A private WriteLines takes an array of messages, applies the severity check, reads the time, and formats one line per message before the single write. A static FormatLine keeps the existing concatenation and returns its result instead of printing it. WriteToLog keeps its signature and passes an array of one, so an ordinary entry still goes through the same check and the same formatting and ends in the same Console.WriteLine.

The separator between the two lines deserves some care. WriteLine ends its output with the line terminator of the current writer, and that may have been replaced through Console.SetOut. I therefore join with Console.Out.NewLine rather than a fixed string, so the break between message and detail matches what two separate WriteLine calls give today.

The conditional cases have to survive. A null ex still yields just the message line, and a null ExceptionStackTrace still yields just the ExceptionMessage line. An array suits this better than an optional second string, because a null message is still an entry in the array and still prints as an empty quoted field, whereas a null detail argument would have to double as the signal for no second line. Severity is now tested once per pair; since both calls use the same severity today, the outcome is the same, with both lines written or neither.

One small ordering difference is worth knowing. At present the message line is already out by the time ex.ToString() runs; afterwards the exception text is produced first. If some exception type threw from its own ToString, the message line would be lost along with the detail. I accept that, since such a type is broken anyway and writing the message early would bring back the gap I want to close. The guarantee also has a limit: it holds for writers in this process that go through the console's writer, not for another process sharing the same output. The opening comment says the overloads reuse WriteToLog, which stops being true, so it has to describe the single call and shared timestamp.

A test should redirect the console to a writer that records each WriteLine call, since counting calls is more dependable than trying to provoke a race. For an exception inside the range it should see one call containing two entries, message first, with equal timestamps. It should also cover a null exception, a null stack trace, a null message alongside an exception, a severity equal to each bound, and one outside the range, which must produce no output at all.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries to standard output, one line each, when their severity falls within an
- * inclusive range, with each string field wrapped in double quotes. The exception overloads reuse
- * WriteToLog: they write the message line first, then the exception text or stack trace as a
- * second line with the same fields.
+ * inclusive range, with each string field wrapped in double quotes. The exception overloads write
+ * the message line first, then the exception text or stack trace as a second line with the same
+ * fields and the same timestamp. Both lines go out in a single console call, so entries from
+ * other threads cannot land between them.
  */
 using SyreBex.BindingModels;
 using System;
@@ -35,13 +36,35 @@
 
         public void WriteToLog(LogSeverity severity, LogCategory category, string traceID, string prefix, string thread, string userString, string message)
         {
+            WriteLines(severity, category, traceID, prefix, thread, userString, new string[] { message });
+        }
+
+        /// <summary>
+        /// Writes one line per message, all with the same fields and timestamp, in a single console
+        /// call, so that lines which belong together stay next to each other.
+        /// </summary>
+        private void WriteLines(LogSeverity severity, LogCategory category, string traceID, string prefix, string thread, string userString, string[] messages)
+        {
             // Both bounds are inclusive, so an entry whose severity equals either bound is still
             // written.
             if (severity < MinSeverity || severity > MaxSeverity) return;
 
-            // Local time is used, in invariant culture, so the text does not depend on regional
-            // settings.
+            // Local time is used, and read only once, so that every line carries the same timestamp.
             var dt = DateTime.Now;
+            var lines = new string[messages.Length];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                lines[i] = FormatLine(dt, severity, category, traceID, prefix, thread, userString, messages[i]);
+            }
+
+            // The console synchronises each call, not a series of calls, so the lines are joined
+            // first. The separator is the terminator that WriteLine itself uses.
+            Console.WriteLine(string.Join(Console.Out.NewLine, lines));
+        }
+
+        private static string FormatLine(DateTime dt, LogSeverity severity, LogCategory category, string traceID, string prefix, string thread, string userString, string message)
+        {
+            // Invariant culture is used, so the text does not depend on regional settings.
             // A null string field concatenates as empty text, so it appears as "" rather than
             // causing an error.
             string msg = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
@@ -53,19 +76,21 @@
                 + "\t\"" + thread + "\""
                 + "\t\"" + userString + "\""
                 + "\t\"" + message + "\"";
-            Console.WriteLine(msg);
+            return msg;
         }
 
         public void WriteToExceptionTraceLog(LogSeverity severity, LogCategory category, string traceID, string prefix, string thread, string userString, string message, Exception ex)
         {
-            WriteToLog(severity, category, traceID, prefix, thread, userString, message);
-            if (ex != null)
+            if (ex == null)
             {
-                // The second line holds ex.ToString(), which includes the type, message and stack
-                // trace. It passes the same severity filter, so it is skipped whenever the first
-                // line is.
-                WriteToLog(severity, category, traceID, prefix, thread, userString, ex.ToString());
+                WriteToLog(severity, category, traceID, prefix, thread, userString, message);
+                return;
             }
+
+            // The second line holds ex.ToString(), which includes the type, message and stack
+            // trace. The severity filter is applied once to the pair, so either both lines are
+            // written or neither is.
+            WriteLines(severity, category, traceID, prefix, thread, userString, new string[] { message, ex.ToString() });
         }
 
         /// <summary>
@@ -77,11 +102,10 @@
 
             // Traces are always logged as Error in the Synchronisation category, so a range that
             // excludes Error prints nothing for them.
-            WriteToLog(LogSeverity.Error, LogCategory.Synchronisation, "", trace.ApplicationName, "", "Exception Trace", trace.ExceptionMessage);
-            if (trace.ExceptionStackTrace != null)
-            {
-                WriteToLog(LogSeverity.Error, LogCategory.Synchronisation, "", trace.ApplicationName, "", "Exception Trace", trace.ExceptionStackTrace);
-            }
+            string[] messages = trace.ExceptionStackTrace != null
+                ? new string[] { trace.ExceptionMessage, trace.ExceptionStackTrace }
+                : new string[] { trace.ExceptionMessage };
+            WriteLines(LogSeverity.Error, LogCategory.Synchronisation, "", trace.ApplicationName, "", "Exception Trace", messages);
         }
     }
 }
